A property built from a DataPropertyDefault gets a new random PropertyUid each time it is created. Two entities built from the same default therefore disagree about the identity of the same property, and nothing that compares or looks up properties by PropertyUid can match them. We want the same default to yield the same PropertyUid on every creation, in this process or another, with different defaults still getting different values. A default whose Uid is empty has no identity to rely on and should keep getting a fresh value each time. Everything else about the created property stays as it is.

The overload that takes a DataPropertyDefault fills PropertyUid with Guid.NewGuid() inside the object initializer. Its own summary says so: a fresh PropertyUid on every call, unlike the mapped overload. The neighbouring assignments, Uid, Name, Identifier and TypeInfo, all come from the default itself, so PropertyUid is the odd one out. It is the only one of them that differs between two properties made from one default.

That matters because of how the method is used. DataEntityFactory calls it while filling entity.Properties, next to the mapped overload, so each entity that needs the default gets its own DataProperty. Two entities of the same kind then hold what is logically one property under two unrelated identifiers. Code that matches on PropertyUid probably works for mapped properties and silently finds nothing for defaulted ones.

The default already carries what I need for a stable value: its Uid and its Name. Take a default with Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Name CreatedOn. Today, two calls give two random PropertyUid values. With the new lines both calls hash the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301/CreatedOn under a fixed namespace and return the same Guid. A second default with the same Uid but the Name ModifiedOn hashes different text and so gets another value, barring a hash collision.

The shortest alternative is to assign mapping.Uid to PropertyUid directly. I decide against it because the property already exposes that value as Uid, and the two members exist separately, so they probably identify different things. Making them equal could let a lookup by one kind of identifier hit the other by accident. It would also ignore the name, so defaults sharing a Uid would become indistinguishable. Another route is to remember generated values in a static dictionary, but that adds shared mutable state and still gives different answers after a restart.

So I use a name-based identifier of version 5, the standard scheme for turning a namespace and a name into a Guid. It needs SHA1 and UTF-8 encoding, both in the standard library, hence two more using directives. The hash serves only to spread values and protects nothing, and I say that in a comment so nobody reads more into it. The namespace constant is arbitrary but must never change once chosen, because every derived value depends on it; its comment states that too.

Byte order is the detail most likely to go wrong. Guid.ToByteArray returns the first three fields in little-endian order, while the scheme hashes them in network order. I therefore reverse bytes 0 to 3, 4 to 5 and 6 to 7 of the namespace before hashing, and apply the same swap to the result before constructing the Guid. The version and variant bits are set between those steps, while the bytes are still in network order, so indexes 6 and 8 are the correct ones. Skipping the swaps would still give stable values, but no other implementation could reproduce them.

An empty Uid needs separate treatment. If two unrelated defaults both leave Uid at Guid.Empty and share the name Status, hashing would give them one PropertyUid, where today they get two. That would be a regression, so in this case I keep Guid.NewGuid(). A missing Name is harmless: string concatenation treats null as empty, so such a default gets a stable value from its Uid alone and creation does not start to throw. The name is hashed exactly as written, so names that differ only in case count as different.

What a caller notices is limited to PropertyUid for defaults with a non-empty Uid: it repeats where it used to vary. No saved data can depend on predicting the old value, since it was random. One thing still has to be checked, namely whether anything assumes PropertyUid is unique across entity instances. That is unlikely if mapped properties take theirs from the mapping, as the summary's contrast suggests. Stability across processes also requires that the default's Uid is itself loaded from the model and not generated at startup. The summary needs new wording, because its claim about a fresh value on every call becomes false.

A test should create two properties from one default with a non-empty Uid and expect equal PropertyUid values, then change only the Name, and after that only the Uid, and expect a different value each time. It should pin one literal expected Guid for a fixed Uid and Name, computed with an independent version 5 implementation, so that a change to the namespace, the separator or the byte order is caught. A final case uses Guid.Empty as the Uid and expects two calls to differ.

@@ -5,6 +5,8 @@
  * source.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Inject.Models.Runtime;
 using Inject.Models.Runtime;
 
@@ -12,6 +14,11 @@
 {
     public sealed class DataPropertyFactory
     {
+        // Namespace for PropertyUids derived from defaults. The value is arbitrary, but changing it
+        // changes every derived PropertyUid.
+        private static readonly Guid DefaultPropertyNamespace =
+            new Guid("6f1d4b0e-93a7-4c52-8e1b-2d7c5a90f364");
+
         /// <summary>
         /// Triggers stored on the mapping are added first, then those that phase.Find returns for
         /// this mapping.
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Unlike the mapped overload, this gets a fresh PropertyUid on every call, copies no
-        /// Format or Expression, and takes triggers only from the default itself, since no
+        /// Unlike the mapped overload, this derives PropertyUid from the default's Uid and Name, so
+        /// repeated calls agree; a default with an empty Uid gets a fresh one on every call. It
+        /// copies no Format or Expression, and takes triggers only from the default itself, since no
         /// DataActivity is passed in.
         /// </summary>
         public static DataProperty Create(DataPropertyDefault mapping)
@@ -64,7 +72,7 @@
                                Uid = mapping.Uid,
                                Name = mapping.Name,
                                Identifier = mapping.Name,
-                               PropertyUid = Guid.NewGuid(),
+                               PropertyUid = CreatePropertyUid(mapping),
                                TypeInfo = mapping.TypeInfo,
                                Ordinal = mapping.Ordinal,
                                Schema = mapping.Schema,
@@ -83,5 +91,51 @@
 
             return property;
         }
+
+        private static Guid CreatePropertyUid(DataPropertyDefault mapping)
+        {
+            // Without a Uid, unrelated defaults of the same name would end up sharing a value.
+            if (Guid.Empty.Equals(mapping.Uid))
+            {
+                return Guid.NewGuid();
+            }
+
+            return CreateNamedUid(DefaultPropertyNamespace, mapping.Uid + "/" + mapping.Name);
+        }
+
+        /// <summary>
+        /// Builds a name-based (version 5) Guid. The hash only spreads values, it protects nothing.
+        /// </summary>
+        private static Guid CreateNamedUid(Guid namespaceUid, string name)
+        {
+            var prefix = namespaceUid.ToByteArray();
+            SwapByteOrder(prefix);
+
+            var text = Encoding.UTF8.GetBytes(name);
+            var input = new byte[prefix.Length + text.Length];
+            Buffer.BlockCopy(prefix, 0, input, 0, prefix.Length);
+            Buffer.BlockCopy(text, 0, input, prefix.Length, text.Length);
+
+            var uid = new byte[16];
+            using (var sha1 = SHA1.Create())
+            {
+                Array.Copy(sha1.ComputeHash(input), uid, uid.Length);
+            }
+
+            // Version and variant bits, set while the bytes are still in network order.
+            uid[6] = (byte)((uid[6] & 0x0F) | 0x50);
+            uid[8] = (byte)((uid[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(uid);
+            return new Guid(uid);
+        }
+
+        // Guid keeps its first three fields little-endian; hashing needs them in network order.
+        private static void SwapByteOrder(byte[] uid)
+        {
+            Array.Reverse(uid, 0, 4);
+            Array.Reverse(uid, 4, 2);
+            Array.Reverse(uid, 6, 2);
+        }
     }
 }
